A truncated POV2 firmware file is not reliably reported as truncated. If the header is cut short on a stream that cannot seek, the caller gets an unrelated "not supported" error. If the file ends before its declared data offset, loading carries on without complaint, whatever the stream. Both cases should fail with the existing end-of-stream error, so a bad download is caught before an update starts.

The header check already intends the right thing: fewer than 16 bytes should give an EndOfStreamException. But its message is built from stream.Length, and a stream with CanSeek false normally throws NotSupportedException from that property. The intended exception is therefore never constructed for a network-like stream. A non-seekable stream holding 10 bytes gives NotSupportedException today; it should give an EndOfStreamException whose message ends in 10.

The second gap is the distance between header and data. On the non-seekable side the skip calls ReadAtLeastAsync with throwOnEndOfStream false and drops the returned count, so a short skip looks the same as a full one. On the seekable side Seek usually accepts a position beyond the end, as MemoryStream and a FileStream do. Take 40 bytes with a valid header declaring offset 64. Without seeking, 48 bytes are wanted, 24 arrive, and the code goes on. With seeking, the position becomes 64 in a 40-byte stream, and later reads simply find nothing. I want both to throw EndOfStreamException, naming offset 64 and length 40.

For the header I keep the count that the read returns and print that. It needs no branch on CanSeek, and for a stream read from its start it is the same number as Length. It differs only if a seekable stream is handed over partway through, where the message now gives the bytes that were available instead of the total length. For the gap, switching throwOnEndOfStream to true would be shorter, but the framework's message would say nothing about firmware or how much arrived, so I compare the count myself. The seekable branch needs its own check, comparing offset with Length before the Seek, where Length is safe to ask for.

The boundary matters. A file that ends exactly at the data offset has reached it, so both branches accept it: the seekable test is strictly greater than, and the skip compares for equality. An offset of 16 or less still skips nothing on a non-seekable stream, and I leave that alone, as I do negative offsets. I also don't compare the content length with what remains; a non-seekable stream cannot answer that up front, and it is a different question from whether the data start exists. As with the present header failure, the new ones throw without disposing the stream.

Pov2PrinterFamily and the firmware tests both construct this factory without arguments, and nothing about that or the method signature changes. Tests should run the 10-byte and 40-byte inputs through a MemoryStream and through a wrapper reporting CanSeek false, asserting the exception type and the number in the message. A 64-byte file with offset 64 should pass in both forms, which pins the boundary. It is still to be checked whether any existing test uses a bare header with a far offset, since that input now fails.

@@ -18,10 +18,12 @@
         {
             var buf = new byte[HeaderLength];
 
-            // A stream that ends before the whole header is reported as too short.
-            if (HeaderLength != await stream.ReadAtLeastAsync(buf, HeaderLength, throwOnEndOfStream: false))
+            // A stream that ends before the whole header is reported as too short. The message gives
+            // the number of bytes read, because Length is not available on a stream that cannot seek.
+            var headerRead = await stream.ReadAtLeastAsync(buf, HeaderLength, throwOnEndOfStream: false);
+            if (headerRead != HeaderLength)
             {
-                throw new EndOfStreamException("POV2 firmware file is too short: " + stream.Length);
+                throw new EndOfStreamException("POV2 firmware file is too short: " + headerRead);
             }
 
             // Big-endian header: bytes 0-1 hold 1, 2-5 the data offset, 6-9 the content length,
@@ -39,6 +41,13 @@
 
             if (stream.CanSeek)
             {
+                // Seek may accept a position past the end, so a file that stops before the data
+                // offset is caught here. One that ends exactly at the offset is accepted.
+                if (offset > stream.Length)
+                {
+                    throw new EndOfStreamException("POV2 firmware file is too short for data offset " + offset + ": " + stream.Length);
+                }
+
                 // Seeking from the beginning uses the absolute offset, so the bytes already read
                 // for the header do not matter here.
                 stream.Seek(offset, SeekOrigin.Begin);
@@ -50,9 +59,13 @@
                 if (offset > HeaderLength)
                 {
                     var toSkip = offset - HeaderLength;
-                    // The skipped bytes go into a throwaway buffer; with throwOnEndOfStream false,
-                    // a stream that ends inside the gap returns without an error.
-                    await stream.ReadAtLeastAsync(new byte[toSkip], toSkip, throwOnEndOfStream: false);
+                    // The skipped bytes go into a throwaway buffer; a stream that ends inside the
+                    // gap is reported with the total number of bytes it held.
+                    var skipped = await stream.ReadAtLeastAsync(new byte[toSkip], toSkip, throwOnEndOfStream: false);
+                    if (skipped != toSkip)
+                    {
+                        throw new EndOfStreamException("POV2 firmware file is too short for data offset " + offset + ": " + (HeaderLength + skipped));
+                    }
                 }
             }
 
